When the student profile page shows the wrong thing, the server side leaves nothing to go on. A few cases all look alike from the outside: a missing session, a missing "dsn" setting, a failed connection, no tabstu row for the signed-in id, or a row whose columns are NULL. Each ends in a redirect, an error page, or labels that are blank or still hold their markup text. Nothing is recorded.

The page should write what it does to the ASP.NET trace. That covers which id it looked up, why it gave up, whether a row came back and which columns were empty, and which link the student followed. Visible behaviour must not change.

Page_Load runs on every request to this page, postbacks included. First it checks Session["user_id"] and redirects to Default.aspx when it is null. Otherwise it builds a connection from ConfigurationSettings.AppSettings["dsn"] and selects from tabstu where sid matches the session id. It copies the first row's columns into nine labels and closes the connection. None of these steps leaves any record. When the labels come out wrong, there are several possible causes, and they cannot be told apart after the fact.

There are five distinct outcomes. The session may be gone, and the student simply lands on Default.aspx. The dsn setting may be missing; SqlConnection accepts a null string, and the failure only shows up later when con.Open throws. The database may be unreachable, which gives a SqlException and an error page. The query may match nothing, and then the labels silently keep whatever text the markup gave them. Or the row exists but some columns are NULL, and since DBNull's ToString is an empty string, those labels are blank. The last two look very similar to a user, and only the server knows which one happened.

The page is a System.Web.UI.Page, so it already has Trace, the request's TraceContext. Entries written there show up in trace.axd or at the bottom of the page when tracing is on, and cost next to nothing when it is off. I prefer this over System.Diagnostics or a log file. It needs no new import and no new configuration, and it groups each entry with the request that produced it, which is exactly what matters for a page that redoes its lookup on every postback. I use Trace.Write for normal progress and Trace.Warn for anything that explains a bad result, so that problems stand out in red. Everything goes under one category string, kept in a private constant next to the label fields.

For the session check, I wrap the redirect in braces and warn before it. Response.Redirect ends the response, so the warning has to come first. The existing comment about the lookup not running stays true. For the connection string, I warn when AppSettings["dsn"] is null or empty, but I still construct the connection and open it exactly as before. The exception the caller sees does not change; the trace just says in advance why it is coming.

The id is read once into a local userId, and that local becomes the parameter value. This gives every later message the same text that was assigned to @id. The @id parameter is declared VarChar with size 50, and the existing comment already notes that the size limits what is sent. So when userId is longer than 50 characters, I warn with its length. Otherwise a long id that quietly matches nothing would be a puzzle.

Opening the connection and executing the reader go inside a try that catches SqlException. The catch writes a warning with the exception attached, using the Trace.Warn overload that takes an Exception, and then rethrows with a bare throw so the stack and type are kept. I considered catching every exception to also cover the empty dsn. I rejected it: the dsn case is already flagged just above, and a broad catch would mostly record things the error page shows anyway. The reader has to be declared before the try so the code after it can still use dread.

After the read, the success branch keeps all nine label assignments exactly as they are. Then, only when Trace.IsEnabled, it walks dread.FieldCount, collects the names of columns where IsDBNull is true, and writes one warning naming them. If there are none, it writes a plain "loaded" line. The IsEnabled guard matters: without it, the loop would run on every request even with tracing switched off. I build the list with a fully qualified System.Text.StringBuilder so I don't need a new using. The new else branch warns that no tabstu row exists for the id and that the labels keep their markup text. The comment above the if is updated to say so.

Take a student whose session holds "2005001" and whose row has NULL in selse. Today Label_else ends up empty and nothing else happens. With tracing on, the trace will now show "Looking up tabstu row for sid=2005001" and then a warning "tabstu row for sid=2005001 has NULL in: selse". If instead the session holds "2005999" and no such row exists, today the page renders the designer's placeholder text with no hint of why. Now it warns "No tabstu row for sid=2005999; labels keep their markup text". In both cases the rendered HTML is identical to what it is today.

The four link handlers each get one Trace.Write naming the link and the target page before their redirect. A postback runs Page_Load first, so the lookup entries appear before the click entry in the same request. That shows both that the lookup succeeded and where the student went next. If a click never shows up, the lookup probably failed first. The summary comment on Page_Load gets a sentence saying the lookup and its outcome are written to the page trace.

Some things stay as they are on purpose. The connection is still not closed when Open or ExecuteReader throws. The reader is still not closed explicitly. The query, the parameter size, and every label assignment are unchanged. Fixing the leak would be a different change, and this one is about making the existing flow observable. No names other code could rely on change: the protected fields and handlers keep their names, and the only new member is a private constant.

To test this, turn tracing on with pageOutput and request the page four ways: without a session, with an id that has a full row, with an id that has a NULL column, and with an id that matches nothing. Each case should show its own warning or write under the page's category. The labels and redirects should be the same as with tracing off. A fifth case should use a bad dsn. The connection warning should appear in trace.axd and the original exception should still reach the error page.

@@ -26,28 +26,49 @@
 		protected System.Web.UI.WebControls.Label Label_class;
 		protected System.Web.UI.WebControls.Label Label_adress;
 		protected System.Web.UI.WebControls.Label Label_else;
+		// Category under which this page writes to the ASP.NET trace (trace.axd or pageOutput).
+		private const string TraceCategory="student_detail";
 		
 		/// <summary>
 		/// This runs on every request, postbacks included. The link handlers run only after this
-		/// lookup, and the labels are refilled each time.
+		/// lookup, and the labels are refilled each time. Each step of the lookup and its outcome
+		/// is written to the page trace under TraceCategory.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Response.Redirect ends the response here, so no lookup runs when the session user is
 			// null.
 			if (Session["user_id"] == null)	// not signed in, or the session ended
+			{
+				Trace.Warn(TraceCategory,"No user_id in session; redirecting to Default.aspx");
 				Response.Redirect("Default.aspx");
+			}
 			string constring=ConfigurationSettings.AppSettings["dsn"];
+			if(constring==null || constring.Length==0)
+				Trace.Warn(TraceCategory,"AppSettings[\"dsn\"] is missing or empty; the connection will fail to open");
 			SqlConnection con=new SqlConnection(constring);
 			string strsql="select * from tabstu where sid=@id";
 			SqlCommand cmd=new SqlCommand(strsql,con);   //传数据
 			// The declared size of 50 limits how much of the id is sent.
 			cmd.Parameters.Add(new SqlParameter("@id",SqlDbType.VarChar,50)); //定义占位符
-			cmd.Parameters["@id"].Value=Session["user_id"].ToString(); //给值
-			con.Open();
-			SqlDataReader dread=cmd.ExecuteReader();  //查看
+			string userId=Session["user_id"].ToString();
+			if(userId.Length>50)
+				Trace.Warn(TraceCategory,"user_id is "+userId.Length+" characters; only the first 50 are sent for @id");
+			cmd.Parameters["@id"].Value=userId; //给值
+			Trace.Write(TraceCategory,"Looking up tabstu row for sid="+userId);
+			SqlDataReader dread;
+			try
+			{
+				con.Open();
+				dread=cmd.ExecuteReader();  //查看
+			}
+			catch(SqlException ex)
+			{
+				Trace.Warn(TraceCategory,"tabstu lookup failed for sid="+userId,ex);
+				throw;
+			}
 			// Only the first matching row is shown. If there is none, the labels keep their markup
-			// text.
+			// text and a warning is written to the trace.
 			if(dread.Read())
 			{
 				Label_id.Text=dread["sid"].ToString();
@@ -59,6 +80,28 @@
 				Label_class.Text=dread["sclaid"].ToString();
 				Label_adress.Text=dread["saddr"].ToString();
 				Label_else.Text=dread["selse"].ToString();			
+				// Blank labels can mean NULL columns rather than a missing row; name them in the trace.
+				if(Trace.IsEnabled)
+				{
+					System.Text.StringBuilder nullColumns=new System.Text.StringBuilder();
+					for(int i=0;i<dread.FieldCount;i++)
+					{
+						if(dread.IsDBNull(i))
+						{
+							if(nullColumns.Length>0)
+								nullColumns.Append(", ");
+							nullColumns.Append(dread.GetName(i));
+						}
+					}
+					if(nullColumns.Length>0)
+						Trace.Warn(TraceCategory,"tabstu row for sid="+userId+" has NULL in: "+nullColumns.ToString());
+					else
+						Trace.Write(TraceCategory,"tabstu row for sid="+userId+" loaded");
+				}
+			}
+			else
+			{
+				Trace.Warn(TraceCategory,"No tabstu row for sid="+userId+"; labels keep their markup text");
 			}
 			con.Close();		
 			
@@ -92,21 +135,25 @@
 
 		private void LinkButton1_Click(object sender, System.EventArgs e)
 		{
+			Trace.Write(TraceCategory,"LinkButton1 clicked; redirecting to studentgrade.aspx");
 			Response.Redirect("studentgrade.aspx");
 		}
 
 		private void LinkButton2_Click(object sender, System.EventArgs e)
 		{
+			Trace.Write(TraceCategory,"LinkButton2 clicked; redirecting to studentcourse.aspx");
 			Response.Redirect("studentcourse.aspx");
 		}
 
 		private void LinkButton3_Click(object sender, System.EventArgs e)
 		{
+			Trace.Write(TraceCategory,"LinkButton3 clicked; redirecting to stuchoosecourse.aspx");
 			Response.Redirect("stuchoosecourse.aspx");
 		}
 
 		private void Linkbutton5_Click(object sender, System.EventArgs e)
 		{
+			Trace.Write(TraceCategory,"Linkbutton5 clicked; redirecting to stucorrectpwd.aspx");
 			Response.Redirect("stucorrectpwd.aspx");
 		}
 		protected System.Web.UI.WebControls.LinkButton Linkbutton5;
